During a bird jump, the second half of every segment is needlessly expensive. From the halfway point on, the return-to-surface event goes out again on every frame, so each listener repeats its work until the segment ends. The player's transform is also looked up more than once per frame.

Please make the per-frame jump step cheaper. The return-to-surface event should go out once per bird segment, on the first frame at or past halfway, and again for each new bird. The path, the finish conditions and the other events must stay as they are.

The movement step runs every frame for as long as the jump lasts, so anything in it is paid for at frame rate. The costly part is the halfway test: whenever GetLocalProgress returns 0.5 or more, EventServer.EndingBirdJump(true) is called, with nothing to remember that it was already called. The comment above it says as much. The price is not the comparison but the broadcast, because every listener runs again on each of those frames for a transition that has happened only once.

The cure is to treat the halfway point as an edge rather than a level. I want a boolean that records whether the return has been announced for the current segment, and the event should go out only when local progress is at or past 0.5 and the previous frame had not already announced it. The threshold and the inclusive comparison stay, so the first event of a segment lands on the same frame as today and only the repeats disappear.

Take a segment whose sampled local progress is 0.4, 0.5, 0.6 and 0.9. Today that gives no event on the first frame and then one on each of the next three. With the remembered state, 0.5 sends the event and 0.6 and 0.9 send nothing. If the next bird is then sampled at 0.1 and 0.6, the 0.1 frame clears the state and 0.6 announces the return again, so each bird gets exactly one announcement.

Clearing only when progress falls below halfway is not quite enough. After a long frame the first sample of a new segment may already be 0.55, and the state would still be true from the previous bird, so the new bird's return would never be announced. I therefore also clear it where a good landing on a new bird sends EndingBirdJump(false) and BeginingBirdJump(true). If the frame that switches birds already reads 0.55, nothing goes out before those two events, and the following frame announces the return, after the restart, where a listener needs it. Clearing only on the bird change would be weaker the other way, since it would rely on that signal and the progress value switching on the same frame.

Init needs the same reset. A jump that runs to the end normally leaves the state true, and StateFlyingPW removes this state outright, so a jump can also stop partway. If the state machine reuses the object, a stale true could swallow the first announcement of the next jump. Resetting next to SetStartPosition makes each jump start clean regardless. I also store the new value before broadcasting, so a listener that restarts the jump from inside the event does not have its reset overwritten afterwards.

The second, smaller saving is the transform. An ordinary frame goes through the PlayerTransform property twice, once to read the position and once to write it, and an off-position landing adds a third pass. Each pass repeats Unity's overloaded null check, which is dearer than a plain reference comparison. Resolving it once into a local at the point of first use covers all three. I keep both position writes: the extra one that lowers y by 0.1 happens only on a failed landing, and folding the two together would move the main write behind the restart events, whose listeners may read the player's position.

What a listener notices is the number of EndingBirdJump(true) calls: one per segment instead of one per frame. Anything that subscribes late in a segment, or counts on the repetition to reapply something, would behave differently. That probably does not happen, but the subscribers still have to be checked. EndingBirdJump(false) and BeginingBirdJump(true) keep their places and order.

A test should drive a jump through known local progress values and count the true announcements: none below 0.5, one at exactly 0.5, none on later frames of that segment, and one more after a bird change, including a new segment first sampled past halfway. It should also start a second jump on the same state object after stopping the first beyond halfway, and confirm that the player's y and z still follow GetNextPos with x untouched.

@@ -3,8 +3,9 @@
  * parameter. Init pins the jump's start to the player, removes the ground, falling,
  * forward-moving, buffalo and grounded states, and locks the in-game menu. Each Update then
  * advances the jump, writes its y and z onto the player while keeping x, and reports done once
- * progress reaches 1 or a bird switch lands off position. FinishState unlocks the menu and, only
- * if m_isFinished is set, sends back forward movement and ground checking.
+ * progress reaches 1 or a bird switch lands off position. The return to the surface is announced
+ * once per bird, from the halfway point of its segment. FinishState unlocks the menu and, only if
+ * m_isFinished is set, sends back forward movement and ground checking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
     protected static List<System.Type> m_constraints;
     private BirdJump m_birdJump;
+    // True once the return to the surface has been announced for the current segment.
+    private bool m_returnAnnounced;
     private Transform playerTransform;
 
     private Transform PlayerTransform {
@@ -47,6 +50,8 @@
         // parameters must hold a BirdJump at index 0; any other type throws on the cast.
         m_birdJump = (BirdJump)parameters[0];
         m_birdJump.SetStartPosition(PlayerTransform.position);
+        // An earlier jump may have stopped past halfway and left this set.
+        m_returnAnnounced = false;
         
         m_stateMachine.RemoveState(typeof(StateCheckGround));
         m_stateMachine.RemoveState(typeof(StateFalling));
@@ -80,19 +85,16 @@
         forwardSpeed.z = GameLogic.GetInstance().playerInfo.speed;
         m_birdJump.SetSpeed(forwardSpeed);
 
-        Vector3 clonedPos = PlayerTransform.position;
+        // Resolved once per frame: every PlayerTransform access repeats Unity's null check.
+        Transform target = PlayerTransform;
+        Vector3 clonedPos = target.position;
         Vector3 nextPos = m_birdJump.GetNextPos();
         clonedPos.z = nextPos.z;
         clonedPos.y = nextPos.y;
 
-        // From the halfway point of the current segment this event fires on every frame, not just
-        // once.
-        if (m_birdJump.GetLocalProgress() >= 0.5f) {
-            //event Return to surface
-            EventServer.EndingBirdJump(true);
-        }
+        AnnounceReturnToSurface();
 
-        PlayerTransform.position = clonedPos;
+        target.position = clonedPos;
 
         // Finishing takes precedence: on the frame progress reaches 1, the bird-change check is
         // skipped.
@@ -104,11 +106,26 @@
                 // Dropping 0.1 below the jump path (for example y 2.0 to 1.9) and then returning
                 // skips the restart events for the new bird.
                 clonedPos.y = clonedPos.y - (float)0.1;
-                PlayerTransform.position = clonedPos;
+                target.position = clonedPos;
                 return;
             }
+            // The new bird needs its own announcement, even if its first sampled frame is already
+            // past halfway.
+            m_returnAnnounced = false;
             EventServer.EndingBirdJump(false);
             EventServer.BeginingBirdJump(true);
         }
     }
+
+    // Fires only on the first frame at or past the halfway point of the current segment, so the
+    // listeners do not repeat their work for the rest of it.
+    private void AnnounceReturnToSurface() {
+        bool wasAnnounced = m_returnAnnounced;
+        // Stored before the event goes out, so a listener that restarts the jump keeps its reset.
+        m_returnAnnounced = m_birdJump.GetLocalProgress() >= 0.5f;
+        if (m_returnAnnounced && !wasAnnounced) {
+            //event Return to surface
+            EventServer.EndingBirdJump(true);
+        }
+    }
 }
